When the acknowledgement service returns nothing for a date range, the last-run date still moves forward, so the days in that range are never requested again and their acknowledgements can be lost. A retrieval that runs past midnight can skip the end of the day in the same way. The last-run date should only move past days the service has actually answered for.

The retrieval reads the stored last-run date, falls back to today when there is none, asks the service for everything from that day up to midnight tomorrow, and then stores DateTime.Now. The store happens whether or not a response came back, and the existing comment says so outright. A null response therefore counts as a finished run. There is also a smaller gap in the same statement: DateTime.Now is read after the service call returns, so the stored moment can fall on a later day than the one the request was made on.

Take a stored date of 3 March 14:30 and a run on 5 March at 09:00 that gets null. Today the stored value becomes 5 March 09:00, so a run on 6 March starts at midnight of 5 March, and 3 and 4 March are never asked for again. With the new lines the value stays 3 March 14:30 and the next run starts at midnight of 3 March. For the midnight case, a run that starts on 4 March at 23:59:50 and gets its response at 00:00:20 now stores a time on 5 March, which drops whatever arrived in the last seconds of 4 March. Storing the start of the run keeps 4 March in the next range.

The obvious remedy is to skip the store when the response is null, but that goes wrong on a first run. With no stored date the range starts today; if nothing were saved after a null response, a run the next day would fall back to its own today and the first day would be lost, which the present code does avoid. So I keep the store unconditional and choose its value: the start of the run after a response, otherwise lastdate, which is either the stored date or the first day's midnight. In the null case with a stored date this simply writes the same value back.

I read the clock once, at the start, and use that reading for the fallback day, the end of the range and the stored value, so the three cannot disagree around midnight. I don't know whether null means a failure or just no acknowledgements, but asking again is safe in either reading. The cost is that the range grows while the service keeps returning null, and that a day may be returned twice. The latter already happens because the time of day is dropped from the start. An exception from the service call still leaves the stored date untouched, since the store comes after it.

Tests should pin down that a null response with a stored date writes that same date back and returns an empty list, that a null response without one stores the midnight of the run's day, and that a response adds one holder and stores a time no later than the service call. The midnight case probably needs a controllable clock, which I leave out here. The comments describing the old behaviour have to change too.

@@ -2,7 +2,8 @@
  * Fetches ZenlaNex acknowledgements for a vendor through a web service. The static constructor
  * reads the QA settings once for all instances. A retrieval loads the vendor's SubmitPO WCF method
  * and builds credentials from its settings. It then asks the service for all acknowledgements from
- * the stored last-run date up to midnight tomorrow and records the current time as the new
+ * the stored last-run date up to midnight tomorrow. After a response, the time the retrieval
+ * started becomes the new last-run date; without one, the date the range began from stays the
  * last-run date. Only vendors whose name starts with the FENVENOR_COMPARE_NAME value are queried;
  * others get an empty list. The result holds at most one holder, wrapping the whole service
  * response.
@@ -144,9 +145,12 @@
         {
             var keyValueLookupDataService = DataServiceUnitOfWork.ResolveDataService<IKeyValueLookupDataService>();
 
-            // With no stored date the range starts today.
+            // Read once, so the range and the recorded date agree even when the run passes midnight.
+            DateTime runStarted = DateTime.Now;
+
+            // With no stored date the range starts on the day of this run.
             DateTime lastdate = keyValueLookupDataService.GetDateTimeValueByKey(KeyLookupName.ZenlaNexAcknowledgementLastDate) 
-                                        ?? DateTime.Today;
+                                        ?? runStarted.Date;
 
             // The time is dropped, so a last run at 14:30 starts the range at midnight of that day
             // and acknowledgements from that day can be returned again.
@@ -156,9 +160,12 @@
 
             // The end date is midnight tomorrow, so acknowledgements from later today fall inside
             // the range.
-            var response = service.GetOrderAckTime(_zenlaNexCredentials, beginDate, DateTime.Today.AddDays(1).Date);
-            
-            // A null response adds nothing and the list stays empty.
+            var response = service.GetOrderAckTime(_zenlaNexCredentials, beginDate, runStarted.Date.AddDays(1));
+
+            // A null response adds nothing, the list stays empty and the date is not advanced, so
+            // the next run asks for the same days again.
+            DateTime nextLastDate = lastdate;
+
             if (response != null)
             {
                 _acknowledgements.Add(
@@ -166,11 +173,15 @@
                         {
                             AcknowledgementResponse = response
                         });
+
+                // The start of the run, not its end, so the day it was requested on is covered
+                // again by the next run.
+                nextLastDate = runStarted;
             }
 
-            // The date is advanced even when the response was null, so the next run starts from
-            // today's date.
-            keyValueLookupDataService.SetKeyValueLookup(KeyLookupName.ZenlaNexAcknowledgementLastDate, DateTime.Now, 
+            // Recorded after a null response too: on a first run there is no stored date yet, and
+            // the next run would otherwise start from its own day and miss this one.
+            keyValueLookupDataService.SetKeyValueLookup(KeyLookupName.ZenlaNexAcknowledgementLastDate, nextLastDate, 
                 KeyLookupDescription.ZenlaNexAcknowledgementLastDate, 
                 false);
         }
